The co-edit guard test only checks that a correct ack clears a conflict. It never checks that a wrong ack is refused, or that a fully acked dry run leaves the user's edits alone. A guard that accepted any value for an ack key, or applied during a dry run, would still pass.

Guard_ManualEditsConflictUntilAcked sets a baseline with Graph, makes three manual edits (nick, script body, wire), and then applies three ops. It asserts the three conflicts and their ack keys. It then acks the nick alone and expects two conflicts, and finally acks everything and expects success. Each ack it sends is right: the live_sha for nick and source, and the literal 'ok' for the wire. So the test proves that matching acks clear conflicts. It does not prove that the guard compares the value at all. An implementation that only checked whether the ack key is present would pass every assertion.

I want two more checks in this test, because it already has the conflicting state set up. The first comes right after the first rejected apply. It sends an ack object with the right keys but wrong values: CoEditGuard.Sha("agent") for the nick key, where the live value is "mine", and "yes" for the wire key instead of "ok". I expect all three conflicts to come back and the nick to stay "mine". With a key-only guard this would give one conflict, the source. With a value-checking guard it gives three. CoEditGuard.Sha is already used in this test for the expected live_sha, so I call nothing new.

The second check comes just before the final acked apply. It sends the same full ack with dry_run set. The dry run should report success, but the nick must stay "mine", the body must stay "base\r\nuser\r\n", the A input must have no sources, and the undo count must not change. The dry-run test elsewhere covers a dry run with a conflict and one without, but sends no acks. It never combines dry_run with coedit_ack. I keep the check to success and the untouched canvas, and I don't assert on the dry_run field of a successful reply.

The placement matters. The real acked apply runs right after the dry run and must still succeed with the same acks. That checks that a dry run neither uses up the acks nor moves the baseline to the proposed values. I take a local undo count just before the dry run, because this test never takes one.

@@ -140,6 +140,11 @@
             Assert.Equal(n.InstanceGuid + "|" + add.InstanceGuid, (string)conflicts[2]["ack_key"]);
             Assert.Equal("mine", add.NickName);
             Assert.Empty(add.Params.Input[0].Sources);
+            // An ack only counts when its value matches: a stale sha for the nick, or anything but
+            // 'ok' for the wire, leaves all three conflicts in place.
+            var stale = new JObject { [(string)conflicts[0]["ack_key"]] = CoEditGuard.Sha("agent"), [(string)conflicts[2]["ack_key"]] = "yes" };
+            Assert.Equal(3, Apply(new JObject { ["coedit_ack"] = stale }, ops)["conflicts"].Count());
+            Assert.Equal("mine", add.NickName);
 
             // A partial ack still answers the rest.
             var ack = new JObject { [(string)conflicts[0]["ack_key"]] = conflicts[0]["live_sha"] };
@@ -147,6 +152,16 @@
             Assert.Equal(2, Apply(new JObject { ["coedit_ack"] = ack }, ops)["conflicts"].Count());
             // Wire acks take the literal 'ok'; the other kinds take their live_sha.
             foreach (var c in conflicts.Skip(1)) ack[(string)c["ack_key"]] = (string)c["kind"] == "wire" ? "ok" : c["live_sha"];
+
+            // With the full ack a dry run passes, yet the user's edits stay and no undo record is
+            // added. The acks and the baseline survive it, so the real apply below still passes.
+            int undos = Undos;
+            r = Apply(new JObject { ["coedit_ack"] = ack, ["dry_run"] = true }, ops);
+            Assert.True((bool)r["success"], r.ToString());
+            Assert.Equal("mine", add.NickName);
+            Assert.Equal("base\r\nuser\r\n", script.ScriptSource);
+            Assert.Empty(add.Params.Input[0].Sources);
+            Assert.Equal(undos, Undos);
 
             r = Apply(new JObject { ["coedit_ack"] = ack }, ops);
 
